When a delegate run by the invoker throws, the validation results the caller gets back say only "Exception thrown in scope" plus the bare exception message. The exception type, stack trace and any inner exceptions are lost, and nothing says which kind of call or domain service was involved, or whether a command scope had already been marked complete. As the exception is not rethrown, that entry is the only evidence. Please make its debug information sufficient to diagnose the failure, consistently for every locked call. Code, message text, severity and the no-rethrow behaviour must stay the same.

Each of the locked entry points runs the caller's delegate in a try block and, on any exception, logs a result with code -1, the text "Exception thrown in scope" and severity Error. The only part of the exception that survives is `exception.Message`, stored as `DebugInformation`. The exception is not rethrown, so whatever that entry leaves out is gone once the catch block ends.

The message alone is often the least useful part. Suppose a delegate passed to the generic `Command` with Save throws an `InvalidOperationException` with the message "Sequence contains no elements". Today `DebugInformation` is exactly "Sequence contains no elements". There is no type, no stack trace and no hint of which service was being used, and that message could come from any number of places.

Wrapped exceptions fare worse. If a delegate throws an exception whose message is "Update failed" and whose inner exception holds the real cause, the present lines store "Update failed" and drop the inner one completely. Domain code that wraps lower-level failures is probably common here, so I want the whole chain. `Exception.ToString()` already gives the type, message, inner exceptions and stack traces, so I have no reason to walk the chain by hand.

The exception cannot tell me everything, though. The entry text is identical in all five catch blocks, so a reader cannot tell a query from a command or a thread-safe call. I want each block to say what it was running: the kind of call, the service type for the generic forms, and the operation for commands. A stack trace hints at some of this, but generic type arguments are not reliably readable there, and the operation is an argument value that never appears.

For commands there is one more fact worth keeping. `tempScope.IsComplete` is passed to `CompleteOperation` even after an exception has been caught, and it probably decides whether a Save is committed. A delegate that marks its scope complete and then throws may therefore leave its changes in place, while one that throws earlier does not. Anyone investigating needs to know which happened. I only record that state; changing what follows from it would be a behavioural decision of its own, and nobody has asked for it.

Nested calls deserve a mark too. `fullExecution` is handed to the completion step, and it is probably false when one call runs inside another, in which case the inner call settles nothing itself. Without that mark, a line saying a nested Save scope was complete could mislead someone into thinking this particular call committed. So the context line says when the call was nested.

Since the same block stands in five places, I put the logging in one private method, `LogScopeException`, and leave each catch block only the description of its own scope. Enlarging the five copies in place would work, but they would drift apart the first time one is adjusted. I also considered merging the whole try/catch into a shared runner taking a delegate. That would touch the control flow of every entry point for the sake of a diagnostic, and the scope types differ, so I leave the structure alone. The completeness argument is a nullable bool, because queries and thread-safe calls have no such state and should not claim one.

In the new text the original message comes first, then the context line, then the full exception. With the Save example on a service type called `IOrderService`, marked complete before the throw, `DebugInformation` starts with "Sequence contains no elements", continues with "Scope: Command<IOrderService> Save, marked complete", and ends with the output of `ToString()`. The "Update failed" case thrown from the plain `Query` gives "Update failed", then "Scope: Query", then both exceptions. The message appears twice, but keeping it at the front means anything that shows the beginning of the field still shows what it does now.

The visible difference for callers is that `DebugInformation` becomes longer and spans several lines. Code comparing it for equality with an exception message would no longer match, and if the field is stored somewhere with a length limit, that has to be checked. I also rely on the validation converter carrying the field across to the caller's collection, which it probably does already. The public signatures are untouched, so the base application service that builds the invoker from its domain services and the manager's state is unaffected.

A test should throw from a delegate in each of the five calls and check that the entry keeps code -1, the same text and severity Error, and that nothing escapes to the caller. It should then check that the debug information starts with the message, names the right scope and contains the type of an inner exception. For commands I would cover a throw both before and after the scope is marked complete, plus a nested call, since those are the branches in the new method.

@@ -91,7 +91,7 @@
 
                 QueryScope<TDomainService> tempScope = new QueryScope<TDomainService>(_serviceLocator.Manager, service);
 
-                // An exception from the delegate is logged with code -1, and its message is stored
+                // An exception from the delegate is logged with code -1, and its details are stored
                 // as DebugInformation. It is not rethrown, so the caller learns of it only through
                 // appServiceLog, and transfer and completion still run.
                 try
@@ -102,10 +102,7 @@
                 catch (Exception exception)
                 {
                     // No unhandled exceptions should gain this far.
-                    _state.Logger.Log(new SDK.DomainServices.ValidationResult(-1, "Exception thrown in scope", ValidationResultType.Error)
-                    {
-                        DebugInformation = exception.Message
-                    });
+                    LogScopeException(exception, $"Query<{typeof(TDomainService).Name}>", fullExecution);
                 }
 
                 // Collect Validation Results
@@ -139,10 +136,7 @@
                 catch (Exception exception)
                 {
                     // No unhandled exceptions should gain this far.
-                    _state.Logger.Log(new SDK.DomainServices.ValidationResult(-1, "Exception thrown in scope", ValidationResultType.Error)
-                    {
-                        DebugInformation = exception.Message
-                    });
+                    LogScopeException(exception, $"Command<{typeof(TDomainService).Name}> {operation}", fullExecution, tempScope.IsComplete);
                 }
 
                 // Collect Validation Results
@@ -176,10 +170,7 @@
                 catch (Exception exception)
                 {
                     // No unhandled exceptions should gain this far.
-                    _state.Logger.Log(new SDK.DomainServices.ValidationResult(-1, "Exception thrown in scope", ValidationResultType.Error)
-                    {
-                        DebugInformation = exception.Message
-                    });
+                    LogScopeException(exception, "Query", fullExecution);
                 }
 
                 // Collect Validation Results
@@ -213,10 +204,7 @@
                 catch (Exception exception)
                 {
                     // No unhandled exceptions should gain this far.
-                    _state.Logger.Log(new SDK.DomainServices.ValidationResult(-1, "Exception thrown in scope", ValidationResultType.Error)
-                    {
-                        DebugInformation = exception.Message
-                    });
+                    LogScopeException(exception, $"Command {operation}", fullExecution, tempScope.IsComplete);
                 }
 
                 // Collect Validation Results
@@ -252,10 +240,7 @@
                 catch (Exception exception)
                 {
                     // No unhandled exceptions should gain this far.
-                    _state.Logger.Log(new SDK.DomainServices.ValidationResult(-1, "Exception thrown in scope", ValidationResultType.Error)
-                    {
-                        DebugInformation = exception.Message
-                    });
+                    LogScopeException(exception, "ThreadSafe", fullExecution);
                 }
 
                 // Collect Validation Results
@@ -469,6 +454,33 @@
                 context.RollbackChanges();
         }
 
+        /// <summary>
+        /// Logs an exception that escaped a scope delegate. DebugInformation starts with the
+        /// exception message, followed by a line describing the scope and then the full exception
+        /// with its type, inner exceptions and stack traces.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the delegate.</param>
+        /// <param name="scopeName">The kind of call, with its service and operation if any.</param>
+        /// <param name="fullExecution">False when the call ran inside another operation.</param>
+        /// <param name="scopeComplete">IsComplete of a command scope; null for other scopes.</param>
+        private void LogScopeException(Exception exception, string scopeName, bool fullExecution, bool? scopeComplete = null)
+        {
+            string context = "Scope: " + scopeName;
+
+            // An outermost Save that was marked complete before the delegate threw is still
+            // committed, so the state of the scope is part of the diagnosis.
+            if (scopeComplete.HasValue)
+                context += scopeComplete.Value ? ", marked complete" : ", not marked complete";
+
+            if (!fullExecution)
+                context += ", nested in another operation";
+
+            _state.Logger.Log(new SDK.DomainServices.ValidationResult(-1, "Exception thrown in scope", ValidationResultType.Error)
+            {
+                DebugInformation = string.Join(Environment.NewLine, exception.Message, context, exception.ToString())
+            });
+        }
+
         private void ResetLog()
         {
             _state.Logger.ResetLog();
